The calibration point parser stores whatever text arrives for slope, slope percent, offset and cell constant, whether or not it is a number. A placeholder such as "----" therefore looks like a real result, and in a repeated param it can replace a good value that came earlier.

Please let whoever creates the parser ask for numeric values only. Text that is not a plain number, written with a decimal point whatever the machine's regional settings, should then leave the field as it was. Accepted text should be stored exactly as written. Parsers created the way they are today must behave as before.

Each of the four handlers asks one question before it writes its field: does the param have at least one entry in its Text list? If so, the first entry becomes the Value of a new decfloat. The comment in ParseSlopeParam says outright that no numeric check happens there. So a field being set says only that some text was present, and code that reads the result later cannot take it as a sign that a number was delivered.

Two inputs show the effect. A slope param whose first text is "-56.9" gives a slope with Value "-56.9", which is right. A slope param whose first text is "----" gives a slope with Value "----", and that object is just as non-null as the good one. Repeats make it worse, because a later param that has text overwrites the field: "-56.9" followed by "----" ends as "----", and the usable number is lost.

I want this to be a choice made when the parser is created, off by default. Rejecting such text everywhere would be simpler, but it would change results for existing callers, and some consumer may well show or export the raw text on purpose. CalibrationDataRecordParser creates this parser with no arguments and calls Parse with a single record. An optional constructor parameter that defaults to false keeps those calls compiling and giving the results they give now. A parameter on Parse would also work, but the choice belongs to the consumer rather than to one record, and the handlers are reached through a delegate that takes only the param and the result, so an instance field is the natural way to get the setting to them.

The four handlers share the same condition, so the decision goes into one helper, HasUsableText, and each handler calls it in place of its own test. The helper keeps the present rule first: an empty or missing list is never usable. With the option off it then returns true, which is exactly today's condition. With the option on it also requires the first text to parse as a number. The assignments themselves stay as they are, so accepted text is still copied from Text[0] as written, without rounding or reformatting.

For the parse I choose decimal over double. With double, "NaN" parses successfully, and infinity symbols can too, while neither is a usable slope or offset. Decimal refuses both. The price is range: something like "1E+40" is refused as well, but no slope, offset or cell constant should come anywhere near that size. NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding white space, so "1.2E-3" passes.

The culture has to be invariant. Under a machine's own regional settings the same record could be accepted on one computer and refused on another. NumberStyles.Float does not allow thousands separators either, so "-56,9" is refused rather than quietly read as -569. If some source does write decimal commas, a consumer that turns the option on loses those values. That is the honest outcome for an option that promises plain numbers, and the constructor summary names this case so that nobody is surprised by it.

With the option on, the two inputs come out differently. "-56.9" still gives a slope with Value "-56.9", while "----" leaves slope unset. In the repeated case the second param is passed over and slope keeps "-56.9". If the first text is null, TryParse returns false and the field is likewise left alone. Only the first entry is considered, as now: I do not search later entries for a number, since that would mean guessing which piece of text was intended. A record whose values are all refused still yields a result object with nothing set, not null, because Parse returns resultPoint either way.

Some comments have to follow. The one above the loop says that a later param with text overwrites the field, which is no longer the whole truth, so it should speak of usable text and say what that means. The remark in ParseSlopeParam about the missing numeric check moves in substance to the helper, and what stays behind says that the text is kept as written. The header gets a short mention of the option. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin both modes. With a parser created without arguments, "----" must still end up in the field and a repeat must still overwrite. With the option on, I would check "-56.9", "1.2E-3", "----", "NaN" and "-56,9" for each of the four names, since every handler has its own call to the helper and one could be missed. The repeated slope case deserves its own test, as does running the decimal point cases under a culture that uses a comma, which would catch a lost invariant culture argument.

@@ -1,10 +1,12 @@
 /*
  * Turns a record of type ResultCalibrationPointResult into a ResultCalibrationPointResult holding
  * slope, slope percent, offset and cell constant. Parse dispatches each param by name through a
- * handler table, and each handler copies the param's first text value into a decfloat.
+ * handler table, and each handler copies the param's first text value into a decfloat. On request
+ * the parser passes over text that is not a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EasyDirect.Export.Framework.PH.Parsers.SevenDirect.ClassFromXsd;
 
@@ -13,9 +15,16 @@
     internal class CalibrationPointResultParser
     {
         private readonly Dictionary<string, Action<param, ResultCalibrationPointResult>> paramParsingMap;
+        private readonly bool numericValuesOnly;
 
-        internal CalibrationPointResultParser()
+        /// <summary>
+        /// With numericValuesOnly set, a param whose first text is not a number is passed over as
+        /// if it had no text. A number is what decimal can parse in the invariant culture, so
+        /// "-56.9" and "1.2E-3" count, while "----", "NaN" and "-56,9" do not.
+        /// </summary>
+        internal CalibrationPointResultParser(bool numericValuesOnly = false)
         {
+            this.numericValuesOnly = numericValuesOnly;
             this.paramParsingMap = new Dictionary<string, Action<param, ResultCalibrationPointResult>>
             {
                 { "slope", this.ParseSlopeParam },
@@ -37,8 +46,8 @@
             }
 
             var resultPoint = new ResultCalibrationPointResult();
-            // Unknown param names are skipped; if a name repeats, a later param that has text
-            // overwrites the field.
+            // Unknown param names are skipped; if a name repeats, a later param that has usable
+            // text overwrites the field. Any text is usable unless numericValuesOnly is set.
             foreach (var param in resultRecord.paramlist)
             {
                 string id = param.name;
@@ -51,20 +60,40 @@
             return resultPoint;
         }
 
+        /// <summary>
+        /// Tells whether a handler may copy the param's first text; if not, the field is left as
+        /// it was. An empty or missing text list never qualifies. The text itself is checked only
+        /// when numericValuesOnly is set.
+        /// </summary>
+        private bool HasUsableText(param param)
+        {
+            if (param.Text?.Any() != true)
+            {
+                return false;
+            }
+
+            if (!this.numericValuesOnly)
+            {
+                return true;
+            }
+
+            decimal number;
+            return decimal.TryParse(param.Text[0], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         private void ParseSlopeParam(param param, ResultCalibrationPointResult pointResult)
         {
-            if (param.Text?.Any() == true)
+            if (this.HasUsableText(param))
             {
-                // The text is kept as the decfloat's Value without any numeric check here. An
-                // empty or missing text list leaves the field as it was, and the three handlers
-                // below behave the same way.
+                // The text is kept as the decfloat's Value exactly as written, even when it was
+                // checked to be a number. The three handlers below behave the same way.
                 pointResult.slope = new decfloat { Value = param.Text[0] };
             }
         }
 
         private void ParseSlopePercentParam(param param, ResultCalibrationPointResult pointResult)
         {
-            if (param.Text?.Any() == true)
+            if (this.HasUsableText(param))
             {
                 pointResult.slope_percent = new decfloat { Value = param.Text[0] };
             }
@@ -72,7 +101,7 @@
 
         private void ParseOffsetParam(param param, ResultCalibrationPointResult pointResult)
         {
-            if (param.Text?.Any() == true)
+            if (this.HasUsableText(param))
             {
                 pointResult.offset = new decfloat { Value = param.Text[0] };
             }
@@ -80,7 +109,7 @@
 
         private void ParseCellConstParam(param param, ResultCalibrationPointResult pointResult)
         {
-            if (param.Text?.Any() == true)
+            if (this.HasUsableText(param))
             {
                 pointResult.cell_constant = new decfloat { Value = param.Text[0] };
             }
